The HTML editor tests check that answering Yes to the close prompt saves, but nothing checks the other promise, that No closes without saving. A change made after saving could be written to disk when the user declines, and the tests would not notice. Closing a changed, already-saved editor with No should close the window and leave the saved file exactly as it was.

The tests already cover two outcomes of the save prompt. When the user answers Yes and then cancels Save As, the window stays open. When the user answers Yes after a successful save, the window closes and the edit reaches the file. The No answer is used all over the file, but only as a way to get rid of changed editors before the next step. No test looks at what No actually does. In ConvertToHtmlFollowsTheOptions, the first editor is closed with No and a new one is typed at once, without checking that the old one closed. No test checks a file on disk after a No answer.

I want to pin down two things. First, No really closes the window. Second, No writes nothing, even when the editor already has a file it could quietly write to. The second case is the risky one. SaveWritesTheHtmlAndPreviewPutsItInTheDocumentsFolder shows that once a file is saved, Yes writes to it with no dialog. So a close path that mixed up the answers would damage a real file without any sign.

I will add a new test that types the two lines and saves them to docs/grace.htm through AnswerFile and the Hypertext Save item, the same way the other save tests do. It then reads the file back and inserts "Amen " at the start. Before the edit, TextChangedFlag should be false, because a save that cannot write leaves the flag set, which implies a successful save clears it. After the edit the flag should be true, so the close really raises the prompt and the test is not passing by accident. The test then answers No, closes the editor, and asserts that it is disposed and that the file still reads exactly as it did after the save.

As an example, after the first save the file holds the raw editor text, which starts with "Grace and peace". Today nothing would fail if closing with No wrote "Amen Grace and peace…" to the file. The new assertion compares against the text read right after the save, so any such write fails the test.

I also want a small check in ConvertToHtmlFollowsTheOptions. After its first close with No, it should assert frm.IsDisposed before frm is reassigned. That way the No answer there is shown to close the window rather than leave it open behind the new editor. The existing comment about No closing the editor stays true.

This reuses docs/grace.htm, which two other tests also write. Each of those tests saves its own text before reading, so the order in which the tests run does not matter.

@@ -64,6 +64,7 @@
 			// set of options.
 			TestProgram.Answer(DialogResult.No);
 			frm.Close();
+			Assert.True(frm.IsDisposed);
 			frm = TypeGraceAndPeace(app);
 			Set(frm, "chkNewLines", false);
 			Set(frm, "chkTitleAndBody", true);
@@ -116,6 +117,28 @@
 		}
 
 		[Fact]
+		public void ClosingWithNoLeavesTheSavedFileAsItWas()
+		{
+			CApplication app = TestProgram.Start();
+			string page = Path.GetFullPath("docs/grace.htm");
+			frmHtmlEdit frm = TypeGraceAndPeace(app);
+			TestProgram.AnswerFile(page);
+			Click(app, "Hypertext", "Save");
+			string saved = File.ReadAllText(page);
+			Assert.False(frm.TextChangedFlag);
+			// The editor now has a file it could write to without asking for a name; No must
+			// still close it without writing the new text there.
+			frm.getDisplayText.Select(0, 0);
+			frm.getDisplayText.SelectedText = "Amen ";
+			Assert.True(frm.TextChangedFlag);
+			TestProgram.Answer(DialogResult.No);
+			frm.Close();
+			Assert.True(frm.IsDisposed);
+			Assert.Equal(saved, File.ReadAllText(page));
+			app.mainWindow.Close();
+		}
+
+		[Fact]
 		public void SaveWritesTheHtmlAndPreviewPutsItInTheDocumentsFolder()
 		{
 			CApplication app = TestProgram.Start();
